The Dreadwood death sequence only works for levels with exactly three eyes. With two or fewer eyes, the fixed burst of the third eye goes out of range, so the boss never finishes. With four or more eyes, the extra eyes open and prepare to burst but never do. The finale should burst every eye, whatever the number, and keep today's rhythm for three eyes.

After the boss dies, DeathSequence sorts the eyes by X, opens them all and calls BurstPrep on each. It then bursts exactly three of them by fixed index: eyes[0], wait 60, eyes[2], wait 90, eyes[1], wait 120, and then the leaves fade. The number of eyes probably comes from the level's boss markers, so nothing ties it to three. The comment above the sort admits this with "At least three eyes are needed". That is a real limit for anyone building a Dreadwood layout. With fewer than three eyes, the index access throws partway through the death coroutine, so the fade and roundLogic.BossFinished are never reached. With more than three, the fourth and later eyes sit open, prepared for a burst that never comes.

I want to keep the look of the three-eye case exactly: leftmost, then third, then second, with the same 60 and 90 gaps and the 120 pause before the fade. So I build a burst order from the sorted list. When there are at least three eyes, I move the second eye back one place, which turns [a, b, c, d…] into [a, c, b, d…]. Any further eyes follow left to right. A loop then bursts each eye in that order. After the first burst it waits 60, after middle ones 90, and after the last one 120.

I considered two alternatives. One is to simply guard the three index accesses. That fixes the crash but still leaves extra eyes unburst. The other is to burst all eyes in plain left-to-right order, which changes the familiar leftmost, third, second sequence of the standard layout. Working from the order list fixes both the crash and the unburst eyes, and it leaves the standard case untouched.

There are a few edge cases. With one eye, the order is just that eye, followed by the 120 wait. With no eyes, the loop does nothing, so I add an explicit 120 wait to keep the time before the fade unchanged. The order list is a copy, so eyes itself keeps its sorted order. BurstPrep and Open already loop over all eyes, so they need no change. The comment above the sort becomes false and has to say that any number of eyes works. A test should pin down that three eyes a, b, c give a, 60, c, 90, b, 120, and that no count of eyes stops BossFinished from being set.

Here are two examples. With three eyes a, b, c, today's code bursts a, waits 60, bursts c, waits 90, bursts b and waits 120. The new code does the same. With four eyes a, b, c, d, today d never bursts. The new code bursts a, waits 60, c, waits 90, b, waits 90, d, then waits 120. With two eyes a, b, today eyes[2] throws after a bursts. The new code bursts a, waits 60, then b, then waits 120, and the sequence goes on to the fade.

@@ -502,7 +502,7 @@
 			CancelAttacks();
 
 			// Sorting by X orders the eyes left to right, so the bursts below go leftmost, third,
-			// then second. At least three eyes are needed.
+			// then second, followed by any further eyes left to right. Any number of eyes works.
 			eyes.Sort((a, b) => (int)(a.X - b.X));
 			yield return 30;
 			Sounds.en_flowerbossDeath.Play(160f, 1f);
@@ -550,12 +550,30 @@
 			Add(tween);
 
 			yield return 120;
-			eyes[0].Burst();
-			yield return 60;
-			eyes[2].Burst();
-			yield return 90;
-			eyes[1].Burst();
-			yield return 120;
+			List<DreadEye> burstOrder = new List<DreadEye>(eyes);
+			if (burstOrder.Count >= 3)
+			{
+				// Keep the leftmost, third, second order of the three-eye layout.
+				DreadEye second = burstOrder[1];
+				burstOrder.RemoveAt(1);
+				burstOrder.Insert(2, second);
+			}
+
+			// 60 ticks after the first burst, 90 after middle ones and 120 after the last.
+			for (int i = 0; i < burstOrder.Count; i++)
+			{
+				burstOrder[i].Burst();
+				if (i == burstOrder.Count - 1)
+					yield return 120;
+				else if (i == 0)
+					yield return 60;
+				else
+					yield return 90;
+			}
+			if (burstOrder.Count == 0)
+			{
+				yield return 120;
+			}
 
 			leavesFade.Visible = true;
 			tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 300, true);
